The check that recognises this relic's vending machine hits goes by the inflictor's name and the attacker's chosen replacement. The skill drops the game's own vending machine projectile, so an attacker who owns the replacement and also drops one by other means, such as the equipment, has that hit credited to the relic too. Only hits from the secondary skill itself should be recognised. Other vending machine damage from the same attacker should be treated as ordinary damage. The skill's own hits must still be recognised, with damage, crit and damage type unchanged.

IsRelicCaffeinatorHit ends in a case-insensitive search for "Vending" in the inflictor's name, and the comment above it says that any such inflictor fired by an owner of the replacement counts. That would be enough if the skill had a projectile of its own. It does not: Projectile loads VendingMachineProjectile_prefab from the game's addressable assets and returns that object as it is. Every vending machine spawned from that prefab therefore carries the same kind of name, whoever or whatever dropped it.

The weak case is an attacker who has the relic's replacement and also drops a vending machine another way, most likely through the equipment that the prefab belongs to. Ownership of the replacement is a fact about the attacker, not about the hit, so it cannot separate the two. Both hits pass, and the callers, which use the result as one term of an "or" chain in RelicSecondaryReplace, take equipment damage for damage from the replaced secondary. What they then do with it is probably some relic-specific handling that equipment should not receive.

The fire state already puts a usable mark on its own projectile. It passes a DamageTypeCombo whose third part is DamageSource.Secondary as damageTypeOverride, and that combo is the damage type the projectile deals its damage with. The hit check simply never looks at it. Requiring that source in damageInfo.damageType separates the skill's hits from the equipment's, because an equipment drop has no reason to claim to be a secondary skill.

I considered cloning the prefab under a distinct name. That would make the name test precise, but the copy would need registering as a projectile before it could be fired over the network, and that is a lot of new setup for a distinction the damage already carries. Tightening the search string is no help either, since both drops share the prefab. Reading the source is smaller and leaves what gets spawned alone.

The name test has to stay. Secondary on its own describes any secondary skill damage, so dropping the name would let unrelated secondary hits through. The two conditions cover each other's gap. I compare the source as a mask, so a hit that carries Secondary together with another source still counts. To keep the firing side and the checking side from drifting apart, the combo moves into one method, ProjectileDamageType, which the fire state uses and from which the check takes its expected source. Its three values are the same as today, so the projectile goes out with the same damage type.

Take an owner of the replacement and an inflictor named "VendingMachineProjectile(Clone)". If the hit comes from the equipment and its source lacks Secondary, the present return line finds "Vending" and gives true; with the source condition the method returns false before it reaches the name. If the hit comes from the skill, the source is Secondary, the mask comparison holds, the name matches, and the answer is true both before and after. A Secondary hit from an inflictor without "Vending" in its name is false in both.

One consequence is worth stating. Any follow-up damage that reuses the vending machine as its inflictor but has a damage type without Secondary also stops being recognised. I think that is right, since such damage is not the skill's own hit. The signature and the boolean result stay, so both callers compile and work as they do now. The file's header comment describes the test as name plus chosen replacement, which would become false, so it has to mention the source as well.

A test should pin down those three cases, plus a combined source that includes Secondary. What still has to be checked in a running game is that the override survives the trip from a client's fire request to the server and through the projectile's blast into DamageInfo. I expect it does, as that is the purpose of damageTypeOverride, but if it were lost, a client's own hits would go unrecognised. So I would try the skill both as host and as a joined client, with the equipment used alongside it.

@@ -3,7 +3,9 @@
  * with damage scaled by the relic's effect value. Register must run first: it adds the entity
  * state and then builds the SkillDef from that state. The fire state calls Projectile and
  * DamageCoefficient on the authority. Damage handling elsewhere can call IsRelicCaffeinatorHit to
- * tell this skill's hits apart, using the inflictor's name and the attacker's chosen replacement.
+ * tell this skill's hits apart, using the inflictor's name, the attacker's chosen replacement and
+ * the damage source the projectile is fired with. The projectile prefab is the game's own, so the
+ * name alone would also fit a vending machine dropped by the equipment.
  */
 using EntityStates;
 using R2API;
@@ -78,6 +80,22 @@
             return projectilePrefab;
         }
 
+        internal static DamageTypeCombo ProjectileDamageType()
+        {
+            // The prefab above is shared with the rest of the game, so the damage source is what
+            // marks a projectile as fired by this skill. The fire state and the hit check both
+            // take it from here.
+            return new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Secondary);
+        }
+
+        private static bool CarriesSkillSource(DamageTypeCombo damageType)
+        {
+            // Compared as a mask, so damage that carries a further source besides this skill's
+            // still passes.
+            DamageSource expected = ProjectileDamageType().damageSource;
+            return (damageType.damageSource & expected) == expected;
+        }
+
         internal static bool OwnsReplacement(CharacterBody body)
         {
             return RelicSecondaryReplace.ChosenKind(body) == RelicStatKind.ReplaceSecondaryCaffeinator;
@@ -103,9 +121,16 @@
                 return false;
             }
 
-            // The match is a case-insensitive substring test on the inflictor's name. Any
-            // inflictor whose name contains "Vending", fired by an owner of this replacement,
-            // counts.
+            // An owner of this replacement can also drop a vending machine with the equipment.
+            // Its inflictor has the same name, so only hits with the damage source this skill
+            // fires with go any further.
+            if (!CarriesSkillSource(damageInfo.damageType))
+            {
+                return false;
+            }
+
+            // The match is a case-insensitive substring test on the inflictor's name. It is still
+            // needed, because other secondary skill damage carries the same damage source.
             return damageInfo.inflictor.name.IndexOf("Vending", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
@@ -164,7 +189,8 @@
                 force = 0f,
                 crit = RollCrit(),
                 damageColorIndex = DamageColorIndex.Item,
-                damageTypeOverride = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Secondary)
+                // IsRelicCaffeinatorHit relies on this source to recognise the hit.
+                damageTypeOverride = RelicCaffeinatorSkill.ProjectileDamageType()
             };
             ProjectileManager.instance.FireProjectile(info);
         }
